When the gate refuses to apply an update, the package has already been downloaded, but the next run can use it only if the feed answers again. If the machine is offline or the feed fails at that moment, the run ends in an exception and the downloaded update sits unused. A later run should still be able to apply a deferred update when the feed cannot be queried, and should not ask for the same version to be downloaded twice. The gate keeps deciding whether anything is applied, and without a deferred update, feed failures must surface as they do today.

ActualizarAsync is a straight line today: check the feed, return SinNovedad if it offers nothing, download, then hand the version to AplicarBajoReserva. The download happens before the reservation, and the present comment admits the consequence, that a deferred update may already be on disk. Nothing in the method makes use of that fact. The only route to ApplyUpdatesAndExit goes through a successful CheckForUpdatesAsync followed by a DownloadUpdatesAsync call.

This matters because deferral is an ordinary outcome. AplicarBajoReserva waits up to ten seconds, and if the gate refuses, it reports Diferido and returns. The work is then finished except for the apply step, which needs no network at all. Yet the next run makes that local step depend on the feed answering. On a machine that is online only now and then, an update can be fetched, deferred, and then blocked by a failed check.

Take version 1.4.0 installed and 1.5.0 downloaded and deferred. If the next run starts offline, CheckForUpdatesAsync presumably throws, the exception leaves ActualizarAsync, and 1.5.0 is never offered to the gate. With the new lines, UpdatePendingRestart gives the 1.5.0 package, the failed check is caught, and AplicarBajoReserva receives "1.5.0". The gate either grants the reservation and the process exits into the update, or the result is Diferido with the gate's reason. If the feed does answer with 1.5.0, the versions match and DownloadUpdatesAsync is not called again.

UpdateManager already exposes the pending package, so I prefer asking it over recording deferred versions in a file of our own. A private record could disagree with what is really on disk, for example if someone clears the packages folder. The library's property should also stop reporting a package once that version is the installed one, so applying it should not lead to a loop of repeated applications. I read it after the IsInstalled test, so running outside an installation still returns SinNovedad before any of this.

I could apply the pending package first and skip the feed entirely, which would be shorter. I reject that because the feed may have moved on. With 1.5.0 pending and 1.6.0 published, applying 1.5.0 would cost a second round to reach the current version. It would also ignore a release that has been taken down. So the feed keeps priority whenever it answers: a different target is downloaded and used as now, and a null answer still means SinNovedad even with a package on disk. The pending package is only a fallback for when there is no answer.

The catch needs care. It takes any exception, because a failed check can take several forms: a connection error, a timeout surfacing as a cancelled task, or an unreadable response. No cancellation token is passed here, so swallowing a cancellation hides no caller's wish. The filter on pendiente limits this to the case where there is something to fall back on; with nothing pending, the original exception propagates untouched. The price is that an offline run can apply a release that was withdrawn after it was downloaded. I accept that, since the feed did offer the package when it was fetched.

A download failure stays outside the fallback. If the check succeeds and says 1.6.0 but the transfer breaks, the exception still reaches the caller, as it does now. By then the download may already have touched the local packages, and I have not verified whether an older pending one survives that. Returning an asset whose file may be gone would be worse than a visible failure, and the next run can try again.

The choice goes into its own method, which takes the pending asset and two delegates, because UpdateManager cannot be faked and the class already copes with that by passing the apply step as an action. It is internal and static, since it needs no gate. The public constructor and the signature of ActualizarAsync do not move, so ManejadorUpdate, which creates the class with a null gate, keeps working as written. What a caller may notice is that a run which used to throw while offline can now return Diferido or end the process in an apply.

Tests should pin the decision table: a failing check with a pending asset returns that asset; a failing check without one rethrows the same exception; a null answer with a pending asset returns null; an equal version never invokes the download delegate; and a newer version invokes it once and returns the feed's target. One more case should make the download delegate throw while an asset is pending and expect that exception to come out. That keeps anyone from widening the fallback by accident.

@@ -7,7 +7,8 @@
 /// <summary>
 /// <see cref="IActualizadorVelopack"/> real sobre el Velopack gestionado: el
 /// <see cref="UpdateManager"/> no se puede falsificar, de ahí el encapsulado en la composition root.
-/// El feed es el repositorio público de releases («sin credenciales»).
+/// El feed es el repositorio público de releases («sin credenciales»). Si el feed no responde, se
+/// recurre al paquete que una actualización diferida haya dejado ya descargado.
 /// </summary>
 public sealed class ActualizadorVelopack : IActualizadorVelopack
 {
@@ -23,7 +24,8 @@
 
     /// <inheritdoc />
     /// <remarks>La descarga puede tardar; la aplicación solo ocurre si la puerta concede la
-    /// reserva, y si no queda diferida.</remarks>
+    /// reserva, y si no queda diferida. Una actualización diferida se retoma en la siguiente
+    /// ejecución, aunque entonces no se pueda consultar el feed.</remarks>
     public async Task<InformeUpdate> ActualizarAsync()
     {
         // A null token reads the public feed; prerelease: false skips pre-release versions.
@@ -36,18 +38,57 @@
             return new InformeUpdate(ResultadoUpdate.SinNovedad, null, string.Empty);
         }
 
-        var info = await mgr.CheckForUpdatesAsync().ConfigureAwait(false);
-        if (info is null)
+        // A package downloaded by an earlier run whose application was deferred, if any.
+        var pendiente = mgr.UpdatePendingRestart;
+        var paquete = await ElegirPaqueteAsync(
+            pendiente,
+            () => mgr.CheckForUpdatesAsync(),
+            info => mgr.DownloadUpdatesAsync(info)).ConfigureAwait(false);
+        if (paquete is null)
         {
             return new InformeUpdate(ResultadoUpdate.SinNovedad, null, string.Empty);
         }
 
-        // Download happens before the reservation, so a deferred update may already be on disk.
-        await mgr.DownloadUpdatesAsync(info).ConfigureAwait(false);
-        var version = info.TargetFullRelease.Version.ToString();
+        var version = paquete.Version.ToString();
 
         // ApplyUpdatesAndExit termina el proceso: solo se ejecuta bajo la reserva de la puerta.
-        return AplicarBajoReserva(version, () => mgr.ApplyUpdatesAndExit(info.TargetFullRelease));
+        return AplicarBajoReserva(version, () => mgr.ApplyUpdatesAndExit(paquete));
+    }
+
+    /// <summary>Decide qué paquete, ya en disco, se ofrece a la puerta. Manda el feed mientras
+    /// responda; <paramref name="pendiente"/> solo lo sustituye si la consulta falla. Devuelve
+    /// <c>null</c> si el feed no ofrece nada.</summary>
+    internal static async Task<VelopackAsset?> ElegirPaqueteAsync(
+        VelopackAsset? pendiente,
+        Func<Task<UpdateInfo?>> comprobar,
+        Func<UpdateInfo, Task> descargar)
+    {
+        UpdateInfo? info;
+        try
+        {
+            info = await comprobar().ConfigureAwait(false);
+        }
+        catch (Exception) when (pendiente is not null)
+        {
+            // Applying needs no network, so a failed check does not block a downloaded package.
+            return pendiente;
+        }
+
+        if (info is null)
+        {
+            return null;
+        }
+
+        // The deferred package is the one the feed offers: there is nothing left to download.
+        var objetivo = info.TargetFullRelease;
+        if (pendiente is not null && pendiente.Version.Equals(objetivo.Version))
+        {
+            return pendiente;
+        }
+
+        // A failed download is not covered by the fallback: the exception reaches the caller.
+        await descargar(info).ConfigureAwait(false);
+        return objetivo;
     }
 
     /// <summary>El reemplazo de la distribución ocurre SOLO ante una reserva concedida por la
@@ -55,7 +96,7 @@
     internal InformeUpdate AplicarBajoReserva(string version, Action aplicar)
     {
         // Waits up to EsperaPuerta (10 seconds) for the gate; if refused, the update is reported
-        // as Diferido with the gate's reason.
+        // as Diferido with the gate's reason and a later run can pick up the downloaded package.
         var reserva = _puerta.ReservarAplicacion(version, EsperaPuerta);
         if (!reserva.Concedida)
         {
